Selecting objects by id, fetching the selected ids and fetching the selected tags each give up as soon as the viewer closes a kept-alive connection, while selecting or counting by tag survives the same hiccup by trying again. A stale connection therefore turns a harmless query into a failed result that the user has to repeat by hand. These three requests should tolerate dropped kept-alive connections as the tag requests do, with up to three attempts and the same failed result if all are lost. Requests that change tags, reports or alarms must still be sent only once.

The header comment states the current rule plainly: only RequestSelectTag and RequestNumObjectsForTag retry, and only on keep-alive failures. Everything else gets one chance. For requests that modify something in the viewer that is a sensible default, but it also covers three requests that are as harmless to repeat as the two that do retry: selecting by a list of ids, reading the selected ids and reading the selected tags.

All three share one shape. They call prepareAndSendWebRequest, open the response in a using block, read it to the end into responseStr, and carry on with that string. Any WebException raised along the way leaves the try block for the catch (WebException ex) of the method. A KeepAliveFailure is a WebException, so it takes that route on its first occurrence and the caller receives a failed result, as the header promises for network failures.

A keep-alive failure says little about the health of the viewer. It means that a connection held open for reuse was closed before the exchange finished, typically because the other side let an idle connection go. Sending again on a new connection normally works. ConnectFailure and Timeout are different: there the host does not answer, or is too slow, and an immediate repeat mostly makes the user wait longer for the same bad news.

Take a selection of two ids where the first connection is stale and a second attempt would be answered with OK 2. Under the present lines, the first GetResponse throws with status KeepAliveFailure, responseStr is never assigned, and the method leaves through its catch, so the selection fails. Under the new lines, the first failure is swallowed, a second request goes out, and responseStr is OK 2, which goes straight to NoError exactly as a first-time reply does.

When all three attempts fail that way, the third exception has to come out unchanged. I rethrow it with a bare throw, so the method's existing catch sees the same exception type and the same KeepAliveFailure status that it sees today after a single failure. The caller therefore gets the kind of failed result it already knows, only after three attempts instead of one, and no new error text is needed.

The place for the loop is a private step that sends the body and returns the reply text. The three methods need the same thing up to the moment they hold responseStr, and differ only in what they do with it. Returning a plain string keeps that boundary: the id query still compares it with NO SELECTION, and the other two still wrap it in NoError. A step that returned a finished ExternalRequestHelperResult would suit the last two, but the id query would then have to unwrap the result again before it could look at the text.

The obvious alternative is to put retrying inside prepareAndSendWebRequest, so that every request benefits. I reject it for two reasons. That method hands back the request before the reply is read, so a failure raised by GetResponse happens outside it. It would also retry the tagging and alarm requests, and if the viewer had processed the first body before the connection dropped, a second one could apply the change twice. Callers look at replies such as OK 2 tagged and OK 1 returned to normal, and a repeated send could easily alter those counts.

The other alternative is to copy a loop into each of the three methods. That adds a counter, a stored exception and a trailing return three times over, and each copy is a chance to get the bound wrong. The two tag requests probably carry loops of that kind already and could use the shared step later, but they have the behaviour I want, so I leave their code alone and only adjust the summary of RequestSelectTag, whose contrast with the id selection would otherwise become false.

The bound deserves care. I count tries up before each attempt, and the handler rethrows when tries has reached 3. With three keep-alive failures in a row, tries is 1, then 2, then 3, and the third one escapes; there is no fourth request. With a timeout on the first attempt, the status test alone causes the rethrow, so tries is still 1 and nothing is repeated. Because the loop ends only by returning or throwing, no unreachable return is needed after it.

Each attempt has to build its own request, since an HttpWebRequest that has been sent cannot be sent again. prepareAndSendWebRequest starts with WebRequest.Create, so calling it inside the loop is enough. The byte array is only read, so the same data can be written on every attempt, and its length stays correct. Having the call inside the try also covers a connection that breaks while the body is being written, not only one that breaks while waiting for the reply.

For the id query I also want to be sure that a retry cannot produce duplicate ids. Everything that interprets the reply works on responseStr, and that variable exists only once the shared step has returned. An attempt that fails contributes no text at all. If the first connection is stale and the second reply is NO SELECTION, the present lines report a network problem, while the new ones reach the NO SELECTION comparison and report that nothing is selected, which is the true answer.

The reading itself should not change. The new step uses a StreamReader over the response stream and ReadToEnd, as the three methods do now, so decoding stays the same. I put the reader in a using statement next to the response; disposing both makes the explicit Close call unnecessary. HTTP error statuses still surface as WebException from GetResponse, and since their status is not KeepAliveFailure they pass through on the first attempt.

The comments need to follow. The header should name the five requests that retry and say why the rest do not, because that is the rule someone adding a new command has to apply. The summary of the id selection should mention its attempts, and the shared step should warn that it is only for requests that are safe to repeat. The local notes about error statuses and decoding move along with the code they explain.

A test can pin this down with a small local listener that closes a kept-alive connection without answering. It should check that each of the three requests succeeds when a later attempt is answered, that three keep-alive failures give a failed result with no fourth request, and that an HTTP error is not repeated. It should equally check that a tagging request meets the same dropped connection with a single send. How reliably a raw socket close is classed as KeepAliveFailure probably depends on the runtime, so that setup has to be checked first. Existing callers that get an answer at once receive the same Response as now.

@@ -4,8 +4,11 @@
  * as UTF-8 and hands the bytes to prepareAndSendWebRequest, which POSTs them to the
  * ExternalRequest path with a session id header; the caller then reads the whole reply as one
  * string. Network failures after the body is built come back as failed results rather than
- * exceptions. Only RequestSelectTag and RequestNumObjectsForTag retry, and only on keep-alive
- * failures; a few methods also reject replies lacking an expected prefix.
+ * exceptions. The requests that only select or read (RequestSelectVeoIdList, RequestSelectTag,
+ * RequestNumObjectsForTag, RequestGetSelectedVeoId and RequestGetSelectedTags) retry, and only on
+ * keep-alive failures. All other requests make a single attempt, because the viewer may already
+ * have acted on a request whose reply was lost, and a repeat could apply the change twice. A few
+ * methods also reject replies lacking an expected prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Asks the viewer to select the listed ids. The body holds the command line, the project
         /// and version ids in braces, a FrameSelected flag and one ids line. Any reply that arrives
-        /// counts as success, whatever its text.
+        /// counts as success, whatever its text. Up to three attempts are made when the connection
+        /// drops on keep-alive, since selecting the same ids again does no harm.
         /// </summary>
         public static ExternalRequestHelperResult RequestSelectVeoIdList(List<string> guidStrList, string hostStr, string sessionIdStr, bool frameSelected, Guid projectId, Guid projectVersion)
         {
@@ -61,28 +65,11 @@
             byte[] data = encoding.GetBytes(txt);
 
             // Prepare web request... 
-            HttpWebRequest myRequest;
-
             try
             {
-                // Returns a request whose body is already written and closed, so only the reply
-                // remains to be read.
-                myRequest = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
-
-                // Now get response.. 
-                HttpWebResponse response;
-                string responseStr;
-                // For HttpWebRequest, GetResponse throws a WebException for HTTP error statuses as
-                // well as for network problems, so those cases end in the catch below instead of
-                // being read as a body.
-                using (response = (HttpWebResponse)myRequest.GetResponse())
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    // ReadToEnd collects the whole reply as one string; the StreamReader detects a
-                    // byte order mark and otherwise decodes UTF-8.
-                    responseStr = reader.ReadToEnd();
-                    response.Close();
-                }
+                // Keep-alive failures are retried inside; any other failure, or the last
+                // keep-alive failure, ends in the catch blocks below.
+                string responseStr = sendAndReadReply(hostStr, sessionIdStr, data);
                 return ExternalRequestHelperResult.NoError(responseStr);
             }
             catch (WebException ex)
@@ -113,8 +100,8 @@
 
         /// <summary>
         /// Asks the viewer to select objects carrying one tag name and value. Unlike the id
-        /// selection, the reply must start with OK to count as success, and up to three attempts
-        /// are made when the connection drops on keep-alive.
+        /// selection, the reply must start with OK to count as success. Like the id selection, up
+        /// to three attempts are made when the connection drops on keep-alive.
         /// </summary>
         public static ExternalRequestHelperResult RequestSelectTag(TagNameValuePair tag, string hostStr, string sessionIdStr, bool frameSelected, Guid projectId, Guid projectVersion)
         {
@@ -604,19 +591,13 @@
             byte[] data = encoding.GetBytes(txt);
 
             // Prepare web request... 
-            HttpWebRequest myRequest;
             try
             {
-                myRequest = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
-
-                // Now get response.. 
-                string responseStr;
-                using (HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse())
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    responseStr = reader.ReadToEnd();
-                    response.Close();
-                }
+                // Reading the selection changes nothing in the viewer, so keep-alive failures are
+                // retried. The reply is parsed only once it is complete, so a failed attempt
+                // leaves no ids behind.
+                string responseStr = sendAndReadReply(hostStr, sessionIdStr, data);
+
                 // The whole reply must equal NO SELECTION exactly for this case to apply; it is
                 // reported with a fixed error message.
                 if ("NO SELECTION".Equals(responseStr))
@@ -678,19 +659,11 @@
             byte[] data = encoding.GetBytes(txt);
 
             // Prepare web request... 
-            HttpWebRequest myRequest;
             try
             {
-                myRequest = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
-
-                // Now get response.. 
-                string responseStr;
-                using (HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse())
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    responseStr = reader.ReadToEnd();
-                    response.Close();
-                }
+                // Reading the tags changes nothing in the viewer, so keep-alive failures are
+                // retried.
+                string responseStr = sendAndReadReply(hostStr, sessionIdStr, data);
 
                 return ExternalRequestHelperResult.NoError(responseStr);
             }
@@ -843,6 +816,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the body and returns the whole reply as one string, making up to three attempts
+        /// when the connection drops on keep-alive. Use it only for requests that are safe to
+        /// repeat: the viewer may have handled an attempt whose reply never arrived. Every other
+        /// failure, and the keep-alive failure of the last attempt, is thrown to the caller.
+        /// </summary>
+        private static string sendAndReadReply(string hostStr, string sessionIdStr, byte[] data)
+        {
+            int tries = 0;
+            int maxTries = 3;
+
+            // The loop is left only by returning a reply or by throwing.
+            while (true)
+            {
+                tries++;
+                try
+                {
+                    // Each attempt needs a fresh request, since an HttpWebRequest that has been
+                    // sent cannot be sent again. Its body is already written and closed here, so
+                    // only the reply remains to be read.
+                    HttpWebRequest myRequest = prepareAndSendWebRequest(hostStr, sessionIdStr, data);
+
+                    // For HttpWebRequest, GetResponse throws a WebException for HTTP error
+                    // statuses as well as for network problems, so those cases are never read as
+                    // a body.
+                    using (HttpWebResponse response = (HttpWebResponse)myRequest.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        // ReadToEnd collects the whole reply as one string; the StreamReader
+                        // detects a byte order mark and otherwise decodes UTF-8.
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // KeepAliveFailure means the kept-alive connection closed unexpectedly; it is
+                    // the only status worth an immediate new attempt. The rethrow keeps the
+                    // exception as it is, so the caller can still tell the statuses apart.
+                    if (ex.Status != WebExceptionStatus.KeepAliveFailure || tries >= maxTries)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
 
         private static HttpWebRequest prepareAndSendWebRequest(string hostStr, string sessionIdStr, byte[] data)
         {
